A panel derived from the microwave path control panel has no practical way to adapt it. The protected implemented flags always read false, whatever the "Microwave Path Implemented" table holds, the keys are private, and the building is one block that must be taken or replaced whole. We want derived panels to see the real implemented state and whether the path control parameter exists, to reach each key, and to vary the Auto key, the path keys or the selection binding separately. The standard panel must keep its present keys, order, states and binding.

The class declares m_lnpImplemented, m_mpbImplemented and m_fullImplemented as protected fields, which reads as a promise that a derived panel can look there to learn which paths the hardware supports. The building code does not keep that promise. It declares three locals with nearly the same names, sets them to false, fills them from microwavePathConfigs, and uses only those locals when it computes Enabled for the low noise, preselector bypass and full bypass keys. The values never reach the fields.

Take a table that holds true for LowNoisePath, false for MicrowavePreselectorBypass and true for FullBypass. Under the present lines lnpImplemented becomes true, mpbImplemented false and fullImplemented true, and the keys follow those values. A derived panel that reads the fields once the base has finished gets false, false, false. With the fields written directly it gets true, false, true, and the keys still come out as they do now, since the expressions combine the same values.

The second obstacle is the keys. The region is titled "Protected properties", yet what it holds is private fields, _Full among them. A derived panel that wants to hide the preselector bypass key on a measurement where it makes no sense has no handle on that key through this class. It may be possible to dig it out of whatever collection Add fills, but that would rely on position or on the name string, and both are fragile.

The third obstacle is the shape of the building code. The header says InitializePanel does all the work from the constructor, and it does: it reads the state, creates the keys, sets up Auto, sets up four path keys and binds the selection, all in one run. To change one of those things a derived panel has to let the whole run happen and patch up afterwards, or copy it. Copying is the worse choice, because the enable and visible rules would then live in two places and drift apart.

So I treat these as one need: a derived panel should be able to see the state, reach the keys and step in at a sensible point. Any one of the three alone is only half useful. Correct flags without access to the keys let a subclass know something it cannot act on, and access to the keys without a point to step in leaves it only the moment after everything is bound.

I split the work at the seams the code already has. Reading the dictionary and creating the five keys stays in InitializePanel, because every later step depends on both. After that it calls AddAutoKey, AddPathKeys and BindPathKeys, in that order. The Auto key is therefore still added before the path keys, and the OneOfNInfoList is still built after all four path keys have been set up.

I considered one overridable method per path key. That gives finer control, but a subclass that skipped the low noise step would leave _Lnp in the one-of-N list without button data, which invites a quiet fault. With a single AddPathKeys step the natural pattern is to call the base and then adjust a key, or to set a flag and then call the base. Both leave four fully set up keys for the binding.

I also considered simply making the key fields protected. That would let a subclass replace a key object after it has been added, so that the panel and the bound list could refer to different objects. Properties with only a getter give the access that is needed while this class keeps ownership of the references. They also make the region title true.

One local has to be shared once the code is split. pathParamAvailable feeds Visible on the three non-standard keys, and those expressions now sit in another method. It becomes a protected field, m_pathParamAvailable, beside the implemented flags. That suits the purpose anyway, since a subclass that reasons about why a key is greyed out or hidden needs both facts.

Timing deserves care. All of this runs while the panel is being constructed, so an override executes before the body of the derived constructor. An override can rely on the base state and on the keys, but not on anything its own constructor body sets up. Each step finds the keys already created, because CreateInstance has run for all five before AddAutoKey is called. The flags are set earlier still, so an override of AddPathKeys may change one before calling the base and see it take effect.

As an example, suppose the utility allows the preselector bypass, the path parameter exists and the table says true for it. Today _Mpb ends up with Enabled true and Visible true, and a subclass has no direct say in that. Afterwards an override that sets m_mpbImplemented to false and then calls the base gets Enabled false and Visible true, a greyed key. One that calls the base and then sets PreselectorBypassKey.Visible to false gets a hidden key. Without any override the result is still true and true.

There are limits I want to state in the comments. The Auto key is created whether or not it ends up on the panel, so AutoKey being available does not mean it is displayed. BindPathKeys lists exactly the four keys of this class, so a subclass that adds a fifth path key must override the binding as well. I keep the rule that each table entry must be a boolean that is present, because changing how a faulty table is handled is a separate question.

Existing users should notice nothing. The two YScalePanelInfo classes activate this panel by its type through SoftPanelActivationInfo, and the type name stays as it is. The only observable difference is for a subclass that already reads the three flags, which now gets the real values in place of false. One thing to check at build time is that the key interfaces are public, since protected members of a public class now expose them. They probably are, as they seem to come from the shared application libraries.

A test should use a small derived panel that exposes the protected members. With the true, false, true table it should pin the three flags, and with a null table it should pin all three as false. It should check that the order of added keys is Auto, standard, low noise, preselector bypass, full bypass when automatic control exists, and that the bound list holds the four path keys with the path control parameter as BindParameter. A last case should override only AddPathKeys, hide one key after calling the base, and confirm that the others keep their states.

@@ -1,8 +1,11 @@
 /*
  * Builds the microwave path control soft panel: an optional Auto key plus four one-of-N keys
  * (standard, low noise path, microwave preselector bypass, full bypass) whose selection is bound
- * to the "Microwave Path Control" enum parameter. InitializePanel does all the work from the
- * constructor, reading the data dictionary once to decide each key's enabled and visible state.
+ * to the "Microwave Path Control" enum parameter. InitializePanel runs from the constructor: it
+ * reads the path state and creates the keys, then calls AddAutoKey, AddPathKeys and BindPathKeys
+ * in that order. A derived panel can override each of these steps on its own, and finds the path
+ * state in the protected fields and the keys in the protected properties. Each key's enabled and
+ * visible state is decided at that time only.
  * For the three non-standard keys, being enabled also needs the path to be marked implemented in
  * the "Microwave Path Implemented" table, while being visible needs the path control parameter to
  * exist.
@@ -23,6 +26,13 @@
 	public class MicrowavePathControlPanelInfo : SoftPanelInfo
 	{
 		protected IEnumParameter m_microwavePathControl;
+		// True when the path control parameter exists, which the three non-standard keys need in
+		// order to be visible.
+		protected bool m_pathParamAvailable;
+
+		// What the "Microwave Path Implemented" table says of each path; all false without a table.
+		// They are set before any key is added, so an override of AddPathKeys may change them and
+		// then call the base method.
 		protected bool m_lnpImplemented;
 		protected bool m_mpbImplemented;
 		protected bool m_fullImplemented;
@@ -60,6 +70,38 @@
 		private IOneOfNSelectionSoftKeyInfo _Mpb;
 		private IOneOfNSelectionSoftKeyInfo _Full;
 
+		// The keys are created before the first overridable step is called, so AddAutoKey,
+		// AddPathKeys and BindPathKeys can all rely on them.
+
+		/// <summary>
+		/// The Auto key. It is created even when there is no automatic control, in which case it
+		/// is not added to the panel.
+		/// </summary>
+		protected IAutoSoftKeyInfo AutoKey
+		{
+			get { return _Auto; }
+		}
+
+		protected IOneOfNSelectionSoftKeyInfo StandardKey
+		{
+			get { return _Std; }
+		}
+
+		protected IOneOfNSelectionSoftKeyInfo LowNoiseKey
+		{
+			get { return _Lnp; }
+		}
+
+		protected IOneOfNSelectionSoftKeyInfo PreselectorBypassKey
+		{
+			get { return _Mpb; }
+		}
+
+		protected IOneOfNSelectionSoftKeyInfo FullBypassKey
+		{
+			get { return _Full; }
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -73,7 +115,7 @@
 			// Get the Microwave Path Enum Parameter
 			m_microwavePathControl = _dataDictionary.SafeGet<IEnumParameter> ( "Microwave Path Control" );
 			bool dataDictMicro = _dataDictionary.Contains ( "Microwave Path Control", false );
-			bool pathParamAvailable = _dataDictionary.Contains ( "Microwave Path Control" );
+			m_pathParamAvailable = _dataDictionary.Contains ( "Microwave Path Control" );
 
 			// When this entry is null all three implemented flags stay false, which leaves the low
 			// noise, preselector bypass and full bypass keys disabled even though they may still
@@ -81,17 +123,17 @@
 			Hashtable microwavePathConfigs = (Hashtable)_dataDictionary["Microwave Path Implemented"];
 
 			// Now get the microwave path control parameters
-			bool lnpImplemented = false;
-			bool mpbImplemented = false;
-			bool fullImplemented = false;
+			m_lnpImplemented = false;
+			m_mpbImplemented = false;
+			m_fullImplemented = false;
 
 			if ( microwavePathConfigs != null )
 			{
 				// Each of the three enum keys must be present with a boolean value, because
 				// unboxing a missing (null) entry throws NullReferenceException.
-				lnpImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.LowNoisePath];
-				mpbImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.MicrowavePreselectorBypass];
-				fullImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.FullBypass];
+				m_lnpImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.LowNoisePath];
+				m_mpbImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.MicrowavePreselectorBypass];
+				m_fullImplemented = (bool)microwavePathConfigs[MicrowavePathEnum.FullBypass];
 			}
 
 			// Create the softkeys
@@ -101,7 +143,20 @@
 			_Mpb = SoftKeyInfoFactory.CreateInstance ( _Mpb );
 			_Full = SoftKeyInfoFactory.CreateInstance ( _Full );
 
-			// Add Auto key first
+			// The Auto key goes first, ahead of the path keys. The binding comes last, once the
+			// path keys carry their button data.
+			AddAutoKey ();
+			AddPathKeys ();
+			BindPathKeys ();
+		}
+
+		/// <summary>
+		/// Sets up the Auto key and adds it to the panel if there is an automatic control. This
+		/// runs during construction, before the body of a derived constructor.
+		/// </summary>
+		protected virtual void AddAutoKey ()
+		{
+			// The key is set up even if it is not added below
 			_Auto.ButtonStyle = ImmediateActionStyle.oneState;
 			_Auto.SetMultilineLabels ( Application.ResourceCatalog.SoftpanelResources.Auto );
 			_Auto.Name = "_Auto";
@@ -122,7 +177,15 @@
 													} );
 				Add ( _Auto );
 			}
-
+		}
+
+		/// <summary>
+		/// Sets up the four path keys and adds them to the panel. An override can call this and
+		/// then adjust single keys, for example to hide one that a measurement does not support.
+		/// This runs during construction, before the body of a derived constructor.
+		/// </summary>
+		protected virtual void AddPathKeys ()
+		{
 			_Std.ButtonStyle = ImmediateActionStyle.oneState;
 			_Std.SetMultilineLabels ( Application.ResourceCatalog.SoftpanelResources.StnadardPath );
 			_Std.Name = "_Std";
@@ -144,8 +207,8 @@
 			// implemented, but it is shown whenever the utility allows it and the path parameter
 			// exists; for example, allowed and present but not implemented gives a visible,
 			// greyed-out key.
-			_Lnp.Enabled = MicrowavePathStateUtility.GetLnpPathEnabled ( _dataDictionary ) && lnpImplemented;
-			_Lnp.Visible = MicrowavePathStateUtility.GetLnpPathEnabled ( _dataDictionary ) && pathParamAvailable;
+			_Lnp.Enabled = MicrowavePathStateUtility.GetLnpPathEnabled ( _dataDictionary ) && m_lnpImplemented;
+			_Lnp.Visible = MicrowavePathStateUtility.GetLnpPathEnabled ( _dataDictionary ) && m_pathParamAvailable;
 			_Lnp.ButtonData = MicrowavePathEnum.LowNoisePath;
 			_Lnp.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			_Lnp.HelpContext = 4029;
@@ -155,8 +218,8 @@
 			_Mpb.Name = "_Mpb";
 			_Mpb.SetMultilineLabels ( Application.ResourceCatalog.SoftpanelResources.MicroWavePreselectorBypass );
 			_Mpb.UserEnabled = true;
-			_Mpb.Enabled = MicrowavePathStateUtility.GetMpbPathEnabled ( _dataDictionary ) && mpbImplemented;
-			_Mpb.Visible = MicrowavePathStateUtility.GetMpbPathEnabled ( _dataDictionary ) && pathParamAvailable;
+			_Mpb.Enabled = MicrowavePathStateUtility.GetMpbPathEnabled ( _dataDictionary ) && m_mpbImplemented;
+			_Mpb.Visible = MicrowavePathStateUtility.GetMpbPathEnabled ( _dataDictionary ) && m_pathParamAvailable;
 			_Mpb.ButtonData = MicrowavePathEnum.MicrowavePreselectorBypass;
 			_Mpb.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			_Mpb.HelpContext = 4030;
@@ -166,13 +229,21 @@
 			_Full.Name = "_Full";
 			_Full.SetMultilineLabels ( Application.ResourceCatalog.SoftpanelResources.FullBypassEnable );
 			_Full.UserEnabled = true;
-			_Full.Enabled = MicrowavePathStateUtility.GetFullPathEnabled ( _dataDictionary ) && fullImplemented;
-			_Full.Visible = MicrowavePathStateUtility.GetFullPathEnabled ( _dataDictionary ) && pathParamAvailable;
+			_Full.Enabled = MicrowavePathStateUtility.GetFullPathEnabled ( _dataDictionary ) && m_fullImplemented;
+			_Full.Visible = MicrowavePathStateUtility.GetFullPathEnabled ( _dataDictionary ) && m_pathParamAvailable;
 			_Full.ButtonData = MicrowavePathEnum.FullBypass;
 			_Full.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			_Full.HelpContext = 4031;
 			Add ( _Full );
-
+		}
+
+		/// <summary>
+		/// Binds the selection among the path keys to the path control parameter. The list holds
+		/// the four keys of this class only, so a derived panel that adds a path key of its own
+		/// has to override this step as well.
+		/// </summary>
+		protected virtual void BindPathKeys ()
+		{
 			// Add the microwave path control to the enum parameter
 			OneOfNInfoList onil = new OneOfNInfoList ( new IOneOfNSelectionInfo[] { _Std, _Lnp, _Mpb, _Full } );
 			onil.BindParameter = m_microwavePathControl;
